Resetting the database on the settings page leaves the page in a wrong state. The CCU address is lost, because deleting the database also deletes the settings row that held it. When that row is missing, whether after a reset or in a fresh database, typing an address stores nothing, so the address has to be re-entered on every visit. The reset button also stays enabled after a successful reset, although no devices are left. The address should survive a reset, always be saved, and the controls should match the new database.

The page keeps the CCU address in the settings row whose ConfigID is "TEST". `OnNavigatedTo` reads it and `TB_CCUAddress_LostFocus` writes it back. Both guard the lookup with a `Count(...) > 0` check before calling `Single`. In `LostFocus` that guard also means that when the row does not exist, nothing happens. The comment says so directly: "without that row nothing is stored". Whatever the user types is then only kept in the text box until the page goes away.

The reset path is what makes this matter. `bt_resetDB_Click` disposes `hmData`, deletes the database through a separate context, and builds a new `HomeMaticData` whose `Init` probably recreates the schema. Whatever settings row existed is gone with the old database. The text box still shows the address, but from then on it lives nowhere else. Whether `Init` seeds an empty "TEST" row still has to be checked. Either way the address is not carried over. Either `LostFocus` finds no row and drops the value, or it finds an empty row and stores only if the user happens to focus and leave the box again.

Take a stored address "abc" and a successful reset. Today the box still reads "abc" while the new database has no address at all. On the next visit the page comes up blank, and loading devices sends an empty address. With the change, the reset reads "abc" from the box before disposing anything, looks up or creates the "TEST" row in the new context, sets its `CCU` to "abc" and submits at once. The next visit shows "abc" again. In a second case the database holds no row and the user types "abc" and leaves the box. Today nothing is written. With the change a row with ConfigID "TEST" and CCU "abc" is inserted and submitted right away.

I put the lookup into one private helper that takes a flag saying whether a missing row should be created. It uses `SingleOrDefault`, so it returns null when there is no row. Like the old `Count`/`Single` pair, it still throws when there is more than one row, and the existing catch blocks react to that exactly as before. I am deliberately not switching to `FirstOrDefault`, because quietly tolerating duplicates is not part of this task. When creation is asked for, the helper builds a `CCUSettings` with ConfigID "TEST" and registers it with `InsertOnSubmit`. `HMCCUSettings` is probably a LINQ to SQL `Table<CCUSettings>`, given that it sits on the data context and changes go through `SubmitChanges`. `CCUSettings` probably has a settable `ConfigID`, as a mapped entity would.

`OnNavigatedTo` uses the helper without creation. Merely opening the page should not write a row. It only reads, and a null result leaves the text box alone as before. `LostFocus` uses it with creation and keeps its "only when changed, submit at once" behaviour. A new row starts with a null `CCU`, so any typed text, even an empty string, counts as a change and gets submitted. That is harmless: the row then exists with an empty address, which `OnNavigatedTo` already handles by enabling the box. Because `LostFocus` submits right away, the pending insert never lingers long enough for a second lookup to miss it and insert a duplicate. The reset path also submits immediately for the same reason.

In the reset handler, the address is captured before `hmData.Dispose()`, since the text box itself is untouched by the reset. It is written only when non-empty, so a reset with a blank box does not create a pointless row. There is one edge case. If `DeleteDatabase` fails, the handler already shows its message and still carries on with a new `HomeMaticData`. In that case the helper finds the old row and sets the same value again, which changes nothing.

After the reset the handler also sets `IsLoading = false`. That setter recomputes `bt_resetDB.IsEnabled` from the device count of `hmData.DataContext`, which at that point is the new context. After a successful deletion the count is 0, so the button becomes disabled, matching the rule its comment states. After a failed deletion the old devices are still there and the button stays enabled. The other controls it touches are already in their idle state, so only the reset button visibly changes.

`ShowDBInfo` stays as it is. After a reset with no devices it still shows "Keine Homematic Geräte geladen!", and the job tests wait for exactly that text on the settings page. The load flow, the event handlers and the `Count`-based reset-button rule are not affected. I also update the header comment and the comments at each touched spot so they describe the new behaviour rather than the old "nothing is stored" one.

A test should pin three things down. First, leaving the address box with no "TEST" row in the database produces exactly one row holding the typed text. Second, after a reset with "abc" in the box, the new database holds "abc" in the "TEST" row and the reset button is disabled. Third, navigating to the page with no row still creates nothing and leaves the box empty.

@@ -3,7 +3,8 @@
  * database. Loading goes through the shared HomeMaticData object: the click handler subscribes to
  * its finish and error events and starts Load, and the IsLoading setter switches controls and the
  * wait indicator until one of those events arrives. The address is read from and written back to
- * the settings row whose ConfigID is "TEST".
+ * the settings row whose ConfigID is "TEST"; the row is created when it is missing, and a database
+ * reset carries the address over into the new database.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,11 @@
                 ShowDBInfo();
 
 
-                // Checking the count first keeps Single from throwing when no row exists; more
-                // than one matching row would still throw and land in the catch.
-                if (hMDB.HMCCUSettings.Count(t => t.ConfigID == "TEST") > 0)
-                {
-                    var ccuSettings = hMDB.HMCCUSettings.Single<CCUSettings>(t => t.ConfigID == "TEST");
-
+                // A missing row yields null and leaves the text box as it is; more than one
+                // matching row would still throw and land in the catch.
+                var ccuSettings = GetCCUSettings(false);
+                if (ccuSettings != null)
+                {
                     if (String.IsNullOrEmpty(ccuSettings.CCU))
                     {
                         TB_CCUAddress.IsEnabled = true;
@@ -163,6 +163,10 @@
         {
             try
             {
+                // Deleting the database also removes the settings row, so the address shown in the
+                // text box is kept here and written into the new database afterwards.
+                string ccuAddress = TB_CCUAddress.Text;
+
                 // The current data object is disposed before the database is deleted through a
                 // separate, short-lived context.
                 hmData.Dispose();
@@ -191,8 +195,20 @@
                 ((App)Application.Current).HMData = hmData;
                 hMDB = hmData.DataContext;
 
+                // Carries the kept address over into the new database so it survives the reset.
+                if (!String.IsNullOrEmpty(ccuAddress))
+                {
+                    var ccuSettings = GetCCUSettings(true);
+                    ccuSettings.CCU = ccuAddress;
+                    hMDB.SubmitChanges();
+                }
+
                 ShowDBInfo();
 
+                // Re-evaluates the controls against the new context; with no devices left the
+                // reset button is disabled again.
+                IsLoading = false;
+
                 this.DataContext = this;
             }
             catch
@@ -201,21 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings row whose ConfigID is "TEST", or null when there is none and
+        /// create is false. With create true a missing row is added to the context and stored on
+        /// the next SubmitChanges. More than one matching row throws, as before.
+        /// </summary>
+        private CCUSettings GetCCUSettings(bool create)
+        {
+            var ccuSettings = hMDB.HMCCUSettings.SingleOrDefault(t => t.ConfigID == "TEST");
+
+            if (ccuSettings == null && create)
+            {
+                ccuSettings = new CCUSettings { ConfigID = "TEST" };
+                hMDB.HMCCUSettings.InsertOnSubmit(ccuSettings);
+            }
+
+            return ccuSettings;
+        }
+
         private void TB_CCUAddress_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Writes the address into the "TEST" row only when it changed, submitting at once;
-                // without that row nothing is stored.
-                if (hMDB.HMCCUSettings.Count(t => t.ConfigID == "TEST") > 0)
-                {
-                    var ccuSettings = hMDB.HMCCUSettings.Single<CCUSettings>(t => t.ConfigID == "TEST");
-
-                    if (ccuSettings.CCU != TB_CCUAddress.Text)
-                    {
-                        ccuSettings.CCU = TB_CCUAddress.Text;
-                        hMDB.SubmitChanges();
-                    }
+                // the row is created first when the database has none, so the address is always stored.
+                var ccuSettings = GetCCUSettings(true);
+
+                if (ccuSettings.CCU != TB_CCUAddress.Text)
+                {
+                    ccuSettings.CCU = TB_CCUAddress.Text;
+                    hMDB.SubmitChanges();
                 }
             }
             catch (Exception ex)
